When two or more attached displays are the same model, merging the EDID information fills in only the last of them. The earlier ones keep the name that device enumeration gave them and never receive the EDID resolution, so a desk with two identical monitors shows one correct entry and one incomplete one. Every display in the final list whose model matches an EDID entry should get that entry's name and resolution under the rules that apply today. Single-model lookups, displays without a match and EDID entries without a match should behave as they do now.

The merge walks the EDID list and, for each entry, asks DisplayPropsFindByModel for a display in the final list with the same DisplayModel. That lookup hands back one object, and its own comment says that the last match wins. The merge then works on that single object, so the comment above the loop is accurate when it admits that only the last of several final entries sharing a model is updated. This is a documented limitation, but the outcome is still wrong: identical monitors side by side are an ordinary setup, and nothing about the first one makes its EDID data less valid.

The cause is a mismatch in cardinality. The model string identifies a kind of monitor, not a particular unit, so one EDID entry can legitimately describe several displays in the final list. A search that returns at most one DisplayProperties cannot express that, and the merge inherits the restriction. The fix belongs in how the merge collects its targets. The rules about which name wins and what gets copied are a separate matter, and I want them applied unchanged to each target.

Take a final list with two entries, GDI names DISPLAY1 and DISPLAY2, both with model ABC1234, and one EDID entry for ABC1234 named Panel X at 1920 by 1080. Today the lookup passes over both, ends up holding DISPLAY2, and only DISPLAY2 receives Panel X and the resolution. DISPLAY1 keeps whatever it had before the merge. With the new search both objects come back in list order, and the loop body runs once for each, so both end up as Panel X at 1920 by 1080. If the second display had model XYZ9999 instead, the result for ABC1234 would be one object under either version, and the outcome is the same.

I don't want to change what DisplayPropsFindByModel returns. It is public and promises a single object or null, and other code probably relies on that, including on the last match winning. So I leave it alone and add a private companion that gathers all matches into a list. It uses the same case-sensitive equality, so no display starts or stops matching because of the comparison itself. It also treats an empty model or a null list as nothing found, returning an empty list where the existing method returns null.

The tempting alternative is to turn the merge around: walk the final list and look each display up in the EDID list with the existing method, with no new search at all. That handles duplicates in the final list, but it changes what happens if the EDID list ever holds one model twice. At present such entries are applied one after another, so an earlier entry's name can survive when a later one has no name. The inverted form would see only the last of them. Keeping the EDID list as the outer loop preserves that sequence and limits the difference to the displays that are skipped today.

An empty result replaces the null check neatly. When no display has the model, the inner loop has nothing to visit and the EDID entry is dropped, just as it is now. Because the matches sit in their own list, assigning to properties of a display while looping cannot disturb the search. The price is one short-lived list per EDID entry, which is trivial for the number of monitors a machine knows about.

Two descriptions need to follow the behaviour. The comment at the top of the file says name and resolution are copied into the first list, which should now say that every entry with the model gets them, and the comment inside the merge must stop claiming that only the last one is updated. I also extend the merge's summary, since a caller will notice that earlier duplicates can now have their enumerated name replaced by the EDID name.

A test can build both lists by hand, without touching the registry or user32. It should pin down that two final entries with one model both receive the name and resolution, that a third entry with another model is left untouched, and that an EDID entry with no counterpart adds nothing to the final list. A separate check that DisplayPropsFindByModel still returns the last of two matches would guard the public contract.

@@ -5,7 +5,8 @@
  * cut from the monitor's device id. EDIDDisplaysAcquire.Acquire reads the registry under
  * Enum\DISPLAY, making one DisplayProperties per model subkey with resolution and name parsed from
  * its EDID block. DisplayPropsMergeEDIDInfo then matches the two lists by DisplayModel and copies
- * name and resolution into the first, so both acquisitions must run before it.
+ * name and resolution into every entry of the first that has that model, so both acquisitions must
+ * run before it.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,27 @@
         }
 
         /// <summary>
+        /// Collects every entry with the given model, in list order, using a case-sensitive exact
+        /// compare. Returns an empty list for an empty model, a null list or no match.
+        /// </summary>
+        private static List<DisplayProperties> DisplayPropsFindAllByModel(string aDisplayModel, List<DisplayProperties> aDisplayPropsList)
+        {
+            List<DisplayProperties> foundDisplayPropsList = new List<DisplayProperties>();
+            if (String.IsNullOrEmpty(aDisplayModel))
+            { return foundDisplayPropsList; }
+            if (aDisplayPropsList == null)
+            { return foundDisplayPropsList; }
+            foreach (DisplayProperties dispProps in aDisplayPropsList)
+            {
+                if (dispProps.DisplayModel == aDisplayModel)
+                {
+                    foundDisplayPropsList.Add(dispProps);
+                }
+            }
+            return foundDisplayPropsList;
+        }
+
+        /// <summary>
         /// Case-sensitive exact compare with no break, so the last match wins. Returns null for an
         /// empty model, a null list or no match.
         /// </summary>
@@ -136,7 +158,8 @@
         }
 
         /// <summary>
-        /// Merge the info in the EDID list into the main final list
+        /// Merge the info in the EDID list into the main final list. Identical monitors share a
+        /// model, so one EDID entry may fill in several final entries.
         /// </summary>
         public static void DisplayPropsMergeEDIDInfo(List<DisplayProperties> finalDisplayPropsList, List<DisplayProperties> EDIDDisplayPropsList)
         {
@@ -152,13 +175,12 @@
                 return;
             }
 
-            DisplayProperties foundDisplayProps = null;
             // Each EDID entry is looked up in the final list. When several final entries share a
-            // model, only the last one is updated. EDID entries without a match are dropped.
+            // model, all of them are updated. EDID entries without a match are dropped.
             foreach (DisplayProperties EDIDDispProps in EDIDDisplayPropsList)
             {
-                foundDisplayProps = DisplayProperties.DisplayPropsFindByModel(EDIDDispProps.DisplayModel, finalDisplayPropsList);
-                if (foundDisplayProps != null)
+                List<DisplayProperties> foundDisplayPropsList = DisplayProperties.DisplayPropsFindAllByModel(EDIDDispProps.DisplayModel, finalDisplayPropsList);
+                foreach (DisplayProperties foundDisplayProps in foundDisplayPropsList)
                 {
                     // A non-empty EDID name overrides the name from EnumDisplayDevices. The
                     // generic name is used only when neither source gave one.
